A network setting holds its firewall settings, address pools, router definitions and VLAN definitions as bare arrays, and each array is null until something is assigned. A caller who wants to put in or take out a single entry has to copy the array, deal with the null case, and assign the result back. Let callers add or remove one entry on the setting itself, for all four arrays. Adding must work when nothing is there yet and must refuse a null entry. Removing must tell whether anything was removed. Existing properties, serialized data and recorded diffs must stay as they are.

The four collections on this class are plain arrays behind plain properties. The getter returns the field and the setter stores whatever it is given, with nothing in between. The comment above the fields says it directly: there is no initializer and no lazy getter, so each array reads null until it is assigned, and that also holds after deserialization when the data omits it.

That is fine for code that replaces a whole collection, but awkward for code that wants to change one entry. An array has a fixed length, so adding a VLAN definition means building a list from the current array, adding to it, converting back and assigning. I know of tool commands that already start this way: the one that deletes a VLAN begins by constructing a list from a VlanDefinitions array, and the router interface and routing commands do similar work one level further down.

The trap in that pattern is the null state. Take a fresh setting where VlanDefinitions has never been assigned. Under the present lines the getter gives null, and passing null to the List constructor throws ArgumentNullException. Every caller therefore has to remember a rule that belongs to this class. It makes sense for the class that creates the null state to offer an operation that copes with it.

The simplest alternative is to make the arrays start empty, or to have the getters create them on demand. I decide against that. These properties are data members, so a getter that returns an empty array where it returns null today would change what goes over the wire, and a receiver may well distinguish absent from empty. It would also change the result for any caller that tests for null. Switching the properties to List types is worse, because callers assign arrays to them, for example an array of two address pools.

So I keep the properties exactly as they are and add a pair of methods beside each array: AddFirewallSetting and RemoveFirewallSetting, and the same for IpAddressPool, RouterDefinition and VlanDefinition. Methods are not part of a data contract, so the serialized shape does not move. The real work sits in two private generic helpers, AppendItem and RemoveItem, so the four pairs cannot drift apart in how they treat null or how they search.

AppendItem builds a list from the current array, or an empty list when the array is null, adds the entry at the end and returns a new array. On the fresh setting above, adding one VLAN definition leaves VlanDefinitions with length 1, where the hand-written copy throws. On a setting that already holds two definitions, the result has length 3, with the first two in their old order and the new one last.

Adding a null entry throws ArgumentNullException before anything is stored. A null slot in one of these arrays is never useful to whoever reads it later, and a method that is called to add an entry can reasonably insist on having one. The property setters stay permissive, because code that allocates an array first and fills its slots afterwards passes through a state with null slots and must go on working.

RemoveItem returns a bool. A null array gives false and stays null, so trying to remove something from an untouched setting does not quietly turn absent into empty. If the list does not contain the entry, the method also gives false and the field keeps the very same array instance. Given an array of a, b and c, removing b gives true and leaves a and c. Removing the only entry leaves an empty array and not null, which keeps "emptied on purpose" apart from "never set". Passing null to a remove method takes out the first null slot if there is one, which is harmless and even handy for cleaning up.

Matching goes through List.Remove, which uses the default equality of the entry type. For the model classes that is probably reference equality unless one of them, or their base, overrides Equals; I still have to check that. In either case only the first match goes, so an entry that was added twice needs two removals. I prefer this to matching on an identifier, because the class would then depend on which member each of the four types uses as its key.

Both operations produce a new array and never alter the old one. Code that fetched the array earlier and is looping over it is undisturbed; in the a, b, c example its reference still has three entries. The cost is a copy for each call, which should not matter for collections as small as the ones on a single network setting are likely to be. RemoveItem takes the field by ref so that it can replace the array and still return its answer.

Recorded diffs need a deliberate decision. The header comment says that replacing the arrays or editing their contents leaves no recorded diff, and I keep to that for the new methods. Calling AddDiff from them would put entries into the update text that the receiving side probably does not expect, and it would make adding through a method behave differently from assigning through the property. The header should state this for the new methods, so nobody assumes they are tracked. The field comment also needs correcting, since an array can now stop being null without being assigned by the caller.

Tests should pin down, for each of the four arrays, that adding to a null array gives one entry, that a second addition keeps the order, and that adding null throws and leaves the array untouched. For removal they should cover the null array, an entry that is not there, the first of two equal entries, and the last remaining entry. Each pair needs its own check, because the likeliest mistake in code this repetitive is one method working on a neighbour's field. One more test should confirm that an array reference taken beforehand keeps its length and contents after both operations.

@@ -2,7 +2,8 @@
  * Groups a NIC number and a tag flag with references to firewall settings, IP address pools, a
  * network, router and VLAN definitions, and a virtual-tenant network setting. Only NicNumber and
  * TagType record changes through AddDiff. The arrays and object references are plain field
- * assignments, so replacing them or editing their contents leaves no recorded diff.
+ * assignments, so replacing them or editing their contents leaves no recorded diff. The methods
+ * that add or remove one array entry store a new array in the same field and record none either.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// These arrays have no initializer and no lazy getter, unlike the collections in
         /// MonitoringSetting and NetworkProfile. Each one therefore reads null until it is
-        /// assigned, including after deserialization when the data omits it.
+        /// assigned or a first entry is added through its Add method, including after
+        /// deserialization when the data omits it.
         /// </summary>
         private FirewallSetting[] m_FirewallSettings;
         private IpAddressPool[] m_IpAddressPools;
@@ -56,11 +58,35 @@
             set { m_FirewallSettings = value; }
         }
 
+        /// <summary>Adds one entry at the end of FirewallSettings, which may still be null.</summary>
+        public void AddFirewallSetting(FirewallSetting item)
+        {
+            m_FirewallSettings = AppendItem(m_FirewallSettings, item);
+        }
+
+        /// <summary>Removes the first matching entry; false when there is none.</summary>
+        public bool RemoveFirewallSetting(FirewallSetting item)
+        {
+            return RemoveItem(ref m_FirewallSettings, item);
+        }
+
         [DataMember]
         public IpAddressPool[] IpAddressPools
         {
             get { return m_IpAddressPools; }
             set { m_IpAddressPools = value; }
+        }
+
+        /// <summary>Adds one entry at the end of IpAddressPools, which may still be null.</summary>
+        public void AddIpAddressPool(IpAddressPool item)
+        {
+            m_IpAddressPools = AppendItem(m_IpAddressPools, item);
+        }
+
+        /// <summary>Removes the first matching entry; false when there is none.</summary>
+        public bool RemoveIpAddressPool(IpAddressPool item)
+        {
+            return RemoveItem(ref m_IpAddressPools, item);
         }
 
         [DataMember]
@@ -90,6 +116,18 @@
             set { m_RouterDefinitions = value; }
         }
 
+        /// <summary>Adds one entry at the end of RouterDefinitions, which may still be null.</summary>
+        public void AddRouterDefinition(RouterDefinition item)
+        {
+            m_RouterDefinitions = AppendItem(m_RouterDefinitions, item);
+        }
+
+        /// <summary>Removes the first matching entry; false when there is none.</summary>
+        public bool RemoveRouterDefinition(RouterDefinition item)
+        {
+            return RemoveItem(ref m_RouterDefinitions, item);
+        }
+
         [DataMember]
         public bool TagType
         {
@@ -116,5 +154,41 @@
             get { return m_VlanDefinitions; }
             set { m_VlanDefinitions = value; }
         }
+
+        /// <summary>Adds one entry at the end of VlanDefinitions, which may still be null.</summary>
+        public void AddVlanDefinition(VlanDefinition item)
+        {
+            m_VlanDefinitions = AppendItem(m_VlanDefinitions, item);
+        }
+
+        /// <summary>Removes the first matching entry; false when there is none.</summary>
+        public bool RemoveVlanDefinition(VlanDefinition item)
+        {
+            return RemoveItem(ref m_VlanDefinitions, item);
+        }
+
+        private static T[] AppendItem<T>(T[] items, T item)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+
+            List<T> list = items == null ? new List<T>() : new List<T>(items);
+            list.Add(item);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// A null array stays null, and an array without a match is left in place. Removing the
+        /// last entry leaves an empty array.
+        /// </summary>
+        private static bool RemoveItem<T>(ref T[] items, T item)
+        {
+            if (items == null) return false;
+
+            List<T> list = new List<T>(items);
+            if (list.Remove(item) == false) return false;
+
+            items = list.ToArray();
+            return true;
+        }
     }
 }
